A reset task can only name one merchant, so rebuilding totals for several merchants means queueing one task per merchant. Each of those tasks clears all PosMerchantAmount cache keys once per day. Worse, if the delete or insert fails for one day, the task's remaining days are silently abandoned and the task is gone from the queue. The task should accept several merchants at once. One failing merchant and day should not stop the rest of the range. Failures should be logged with the merchant and day, and a summary written when the task finishes.

Today `doSomething` pops a string from `ResetMerchantTradeQueue`, splits it on `#cut#` and reads the first part with `int.Parse` as a single `MerchantId`. It parses the other two parts as the begin and end dates. It then walks the inclusive range one day at a time. For each day it deletes the merchant's `PosMerchantTradeSummay` rows for that `TradeMonth` and `TradeDate` and re-inserts them grouped from `TradeRecord`. After that it clears three `PosMerchantAmount` patterns in Redis and sleeps 200 ms. The whole body sits inside one try whose catch writes the exception to the `重置商户交易额异常` log.

That structure has two weaknesses rooted in the service's own job. The first is that the task format only carries one merchant. A maintainer who needs to rebuild, say, five merchants over a month queues five tasks. Each task walks the same thirty days and fires the same cache clears thirty times. The first of those clears is the bare pattern `PosMerchantAmount:*`, which already wipes every merchant's amount cache. So clearing per merchant per day repeats identical work for no gain.

The second weakness is the error scope. Because the single try wraps the whole day loop, any exception from `OtherMySqlConn.op` aborts all later days of the task. That could be a lock timeout, a dropped connection or a bad row. The catch only logs the exception text. It does not record which merchant or which day failed, and the task has already been removed from the list by `RPop`. An operator reading the log cannot tell how much of the range was rebuilt and how much still needs queueing again.

The change I want keeps the queue format backward compatible and extends the first part. It stays `X#cut#BeginDate#cut#EndDate`, but X may now be one merchant id or several separated by commas. A task such as `15#cut#2023-03-01#cut#2023-03-02` still produces exactly one merchant. Anything already pushed to the queue by other code keeps working unchanged.

For parsing I split the first part on commas with `RemoveEmptyEntries`, trim each piece, run `int.Parse` on it, apply `Distinct`, and materialise the result with `ToArray`. The `ToArray` matters: it forces every id to be parsed before any day is touched. A task like `15,abc#cut#...` therefore still fails up front and is logged and dropped whole, just as an unparsable id is today. `Distinct` keeps `15,15` from rebuilding the same merchant twice per day. That would be harmless because of the delete, but wasteful. If the part contains only commas, the array is empty. I throw an explicit exception carrying the task text so that case is logged the same way rather than passing silently. `System.Linq` is already imported, so `Select`, `Distinct` and `ToArray` need nothing new.

I nest the loops with days outside and merchants inside, not the reverse. That order lets the cache clear and the 200 ms pause happen once per day for the whole task, as they do today for a single merchant. With merchants outside, the broad `PosMerchantAmount:*` clear would run once per merchant per day again, which is exactly the waste I want to remove. For a one-merchant task the sequence of SQL statements, cache clears and sleeps is identical to the present one.

I considered splitting a multi-merchant task into several single-merchant tasks and pushing them back onto the queue. The only Redis calls this code makes are `RPop` and `Clear`, though. Relying on a push method I have not seen used here is a guess. Handling the list in place also keeps the cache-clear saving, which re-queueing would lose.

For failure isolation I wrap only the delete and insert of one merchant-day in their own try. A failure there increments a failure counter and writes a line to `重置商户交易额异常`. That line names the merchant and the `Date` string before the exception text, and the loop moves on to the next merchant and day. A success increments a done counter. The cache clear still runs for that day even if some merchant failed. That is deliberate: the delete may already have run, so the cached amounts are stale either way. The cache clears and the date parsing stay outside the new try. A Redis failure or a bad date range therefore still aborts the task through the outer catch, as before. I am not changing how infrastructure failures outside SQL are treated.

The outer try and catch stay. They now cover the parse step, the cache clears and the logging, so the existing `重置商户交易额异常` path for malformed tasks keeps its current message shape.

For the logs, the opening line with the current time stays, and I follow it with a line naming the merchant list and the two date parts as given. At the end I write a summary with the merchant list, the done count and the failure count, just before the existing closing timestamp line with its `\r\n\r\n`. These log lines are the only outward difference for a single-merchant task that succeeds. Nothing else reads the `重置商户交易额` log as data as far as I can tell, but that is probably so rather than certain.

Now an example. Take `15,16#cut#2023-03-01#cut#2023-03-01`. Today `int.Parse("15,16")` throws a FormatException. The outer catch logs it, nothing is rebuilt and the task is lost. Afterwards `MerchantIds` is {15, 16}. For `Date` 2023-03-01 the code sets `TradeDate` 20230301, `TradeMonth` 202303 and `EndDate_Str` `2023-03-02 00:00:00`. It deletes and re-inserts for merchant 15 and then for 16, clears the three cache patterns once and sleeps once. The summary reports 2 done and 0 failed.

A second example is `15#cut#2023-03-01#cut#2023-03-03`, where the insert for 2023-03-02 throws. Today 2023-03-01 is rebuilt and the exception is logged without a merchant or day. Day 02 keeps only its delete and day 03 is never touched, and the end log line is never written because the throw skips it. Afterwards the failure is logged as merchant 15 on 2023-03-02, the caches for that day are still cleared and 2023-03-03 is rebuilt. The summary reads 2 done and 1 failed.

Several comments have to change with the code. The header block describes a task that "names a merchant" and must now describe a merchant list and per-day failure handling. The parse comment must describe the comma-separated first part. The comment explaining that the delete precedes the insert now belongs beside the merchant loop. The cache-clear comment should say it runs once per day for all merchants. The `BeginDate > EndDate` comment stays true: the day loop never runs, and the counters report 0 and 0.

A test should pin down several behaviours. A single-id task issues the same statements in the same order as before. A comma list with duplicates and stray commas yields each distinct merchant once per day. A list with an unparsable id rebuilds nothing. A thrown SQL error on one merchant-day leaves the other merchants and later days rebuilt, and the failure count matches. Finally, the cache clear fires exactly once per day whatever the number of merchants.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds per-day merchant trade totals on request. Start launches one background thread that
  * runs doSomething forever, popping tasks from the Redis list ResetMerchantTradeQueue. Each task
- * names a merchant and an inclusive date range. For every day in that range, the merchant's
- * PosMerchantTradeSummay rows are deleted and regenerated from TradeRecord, and the
- * PosMerchantAmount cache keys are cleared. An empty queue or a failed pop waits five seconds
- * before polling again.
+ * names one merchant or a comma-separated list of merchants and an inclusive date range. For
+ * every day in that range, each listed merchant's PosMerchantTradeSummay rows are deleted and
+ * regenerated from TradeRecord, then the PosMerchantAmount cache keys are cleared once for the
+ * day. A failing merchant-day is logged with its merchant and date and skipped, so the rest of
+ * the task still runs; a summary of done and failed merchant-days closes each task. An empty
+ * queue or a failed pop waits five seconds before polling again.
  */
 using Library;
 using Microsoft.Extensions.Hosting;
@@ -61,17 +63,29 @@
                         // reset and sync services assign this same field.
                         OtherMySqlConn.connstr = ConfigurationManager.AppSettings["SqlConnStr"].ToString();
 
-                        // Expected form is MerchantId#cut#BeginDate#cut#EndDate. A missing part or
-                        // an unparsable value throws, and the whole task is logged and dropped.
+                        // Expected form is MerchantIds#cut#BeginDate#cut#EndDate, where MerchantIds is
+                        // one merchant id or several separated by commas. A missing part or an
+                        // unparsable value throws, and the whole task is logged and dropped before
+                        // any day is touched.
                         string[] TaskInfo_Arr = TaskInfo.Split(new string[] { "#cut#" }, System.StringSplitOptions.None);
 
-                        int MerchantId = int.Parse(TaskInfo_Arr[0]);
+                        // Duplicates are removed; ToArray forces every id to be parsed up front.
+                        int[] MerchantIds = TaskInfo_Arr[0].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Select(m => int.Parse(m.Trim())).Distinct().ToArray();
+                        if (MerchantIds.Length == 0)
+                        {
+                            throw new Exception("任务未包含商户Id:" + TaskInfo);
+                        }
                         DateTime BeginDate = DateTime.Parse(TaskInfo_Arr[1]);
                         DateTime EndDate = DateTime.Parse(TaskInfo_Arr[2]);
 
                         DateTime Now_Date = DateTime.Now;
 
                         function.WriteLog(Now_Date.ToString(), "重置商户交易额");
+                        function.WriteLog("商户:" + string.Join(",", MerchantIds) + ",日期:" + TaskInfo_Arr[1] + "至" + TaskInfo_Arr[2], "重置商户交易额");
+
+                        // Merchant-days rebuilt successfully and merchant-days that failed.
+                        int DoneCount = 0;
+                        int FailCount = 0;
 
 
                         // Both ends are inclusive. If BeginDate is after EndDate, no day is
@@ -87,18 +101,35 @@
                             string BeginDate_Str = Date + " 00:00:00";
                             Now_Date = DateTime.Parse(Date);
                             Now_Date = Now_Date.AddDays(1);
-                            // The delete runs before the insert, so rerunning a task for the same
-                            // merchant and day replaces that day's totals rather than adding a
-                            // second set. The trailing now() in the insert fills CreateDate.
                             string EndDate_Str = Now_Date.ToString("yyyy-MM-dd") + " 00:00:00";
 
-                            //删除商户当日交易额统计表
-                            OtherMySqlConn.op("delete from PosMerchantTradeSummay where MerchantId=" + MerchantId + " and TradeMonth='" + TradeMonth + "' and TradeDate='" + TradeDate + "'");
+                            foreach (int MerchantId in MerchantIds)
+                            {
+                                // The delete runs before the insert, so rerunning a task for the same
+                                // merchant and day replaces that day's totals rather than adding a
+                                // second set. The trailing now() in the insert fills CreateDate.
+                                // A failure here is logged with the merchant and day and skipped; the
+                                // remaining merchants and days of the task still run.
+                                try
+                                {
+                                    //删除商户当日交易额统计表
+                                    OtherMySqlConn.op("delete from PosMerchantTradeSummay where MerchantId=" + MerchantId + " and TradeMonth='" + TradeMonth + "' and TradeDate='" + TradeDate + "'");
 
-                            //从交易表中生成订单统计结果，并新增到商户当日交易额统计表中
-                            OtherMySqlConn.op("insert into PosMerchantTradeSummay (MerchantId,BrandId,TradeDate,TradeMonth,TradeAmount,CreateDate)  select *,now() from (select MerchantId,BrandId,DATE_FORMAT(CreateDate,'%Y%m%d') as TradeDate,DATE_FORMAT(CreateDate,'%Y%m') as TradeMonth,sum(TradeAmount) as TradeAmount from TradeRecord where MerchantId=" + MerchantId + " and CreateDate>='" + BeginDate_Str + "' and CreateDate<'" + EndDate_Str + "' group by MerchantId,BrandId,DATE_FORMAT(CreateDate,'%Y%m%d'),TradeDate,DATE_FORMAT(CreateDate,'%Y%m') order by MerchantId,BrandId,DATE_FORMAT(CreateDate,'%Y%m%d')) tb");
+                                    //从交易表中生成订单统计结果，并新增到商户当日交易额统计表中
+                                    OtherMySqlConn.op("insert into PosMerchantTradeSummay (MerchantId,BrandId,TradeDate,TradeMonth,TradeAmount,CreateDate)  select *,now() from (select MerchantId,BrandId,DATE_FORMAT(CreateDate,'%Y%m%d') as TradeDate,DATE_FORMAT(CreateDate,'%Y%m') as TradeMonth,sum(TradeAmount) as TradeAmount from TradeRecord where MerchantId=" + MerchantId + " and CreateDate>='" + BeginDate_Str + "' and CreateDate<'" + EndDate_Str + "' group by MerchantId,BrandId,DATE_FORMAT(CreateDate,'%Y%m%d'),TradeDate,DATE_FORMAT(CreateDate,'%Y%m') order by MerchantId,BrandId,DATE_FORMAT(CreateDate,'%Y%m%d')) tb");
+
+                                    DoneCount += 1;
+                                }
+                                catch (Exception ex)
+                                {
+                                    FailCount += 1;
+                                    function.WriteLog(DateTime.Now.ToString() + ":商户" + MerchantId + ",日期" + Date + ":" + ex.ToString(), "重置商户交易额异常");
+                                }
+                            }
 
                             //清除商户交易额相关缓存
+                            // Runs once per day for all merchants of the task, even if one of them
+                            // failed, since its delete may already have run.
                             RedisDbconn.Instance.Clear("PosMerchantAmount:*");
                             RedisDbconn.Instance.Clear("PosMerchantAmount:*" + ":" + Date.Replace("-", "").Substring(0, 6));
                             RedisDbconn.Instance.Clear("PosMerchantAmount:*" + ":" + Date.Replace("-", ""));
@@ -109,6 +140,7 @@
                         }
 
                         Now_Date = DateTime.Now;
+                        function.WriteLog("商户:" + string.Join(",", MerchantIds) + ",成功" + DoneCount + "条,失败" + FailCount + "条", "重置商户交易额");
                         function.WriteLog(Now_Date.ToString() + "\r\n\r\n", "重置商户交易额");
 
                     }
